A crusher that is set up wrongly fails silently. It just sits still, or drifts away and never comes back. The console says nothing about which object is at fault or why. This happens with a direction other than 0, 1 or 2, or a state other than 1 or 2. It also happens with a curve that has no keys, with a speed or distance that is not above zero after scaling, or with a curve whose held final value can never finish a stroke. Each of these should be reported once, naming the object and the bad value, and the crusher should stop instead of running on invisibly. Working crushers must behave exactly as they do now.

Today the component trusts every public field. Start scales speed and distance when speed is not the default 10, then records initpos. Update assumes state is 1 or 2, direction is 0, 1 or 2, and the curve gives a useful step. When any of that is false, the code raises no exception and logs nothing. The crusher simply fails to do its job, and whoever placed it has to guess why.

The bad configurations follow directly from the branches. A direction of 3 matches none of the inner tests. count still grows by 0.05 every frame, but nothing moves and the state never flips. A state of 0 or 3 matches neither outer branch, so Update does nothing at all. A curve with no keys evaluates to zero everywhere, so every step is zero. The crusher never reaches an end and count climbs forever.

Speed and distance fail after scaling. A speed of 0 becomes 0 times 60, which is 0, so the crusher never moves. A negative speed moves it the wrong way for ever, because the "not yet at the end" test stays true. A speed of 0.2 with a distance of -0.08 becomes speed 12 and distance -4.8. In state 1 the test y > initpos.y + 4.8 is false at once, so it flips to state 2. There y < initpos.y - 4.8 is also false, so it flips back. It toggles every frame without moving.

The last case is subtler and comes from the curve. It is evaluated at count. With the default post wrap mode, the curve holds its final value past its last key. If speed times that final value is zero or below, and the crusher has not reached its end by the time count passes the last key, the stroke can never finish. For example, a curve flat at zero from time 0 to 1 moves nothing for about twenty frames. After that, nothing can ever change.

I want one reporting path. It logs through Debug.LogError, names the object, passes the component as context so a click in the console selects it, and sets enabled to false. Disabling matters. Without it the same message would repeat every frame, and a crusher in a half-broken state could run away from its track. Throwing an exception instead would only abort this script's Update and would repeat every frame, which is worse for a level object.

Where each check lives follows from when the value can go wrong. Speed and distance only mean anything after the scaling in Start, so they are checked right after initpos is recorded. State and direction are public and can be changed while running, so I check them at the top of Update on every frame. That also covers values set before Start, on the very first frame. The old comment says a direction outside 0 to 2 moves nothing and never flips the state. Once that case is reported at the top of Update, the comment is false, so I cut it back to the part about count growing per frame.

The stall check needs care to avoid false alarms. Both branches increment count by 0.05 before evaluating the curve, so I can test ahead of the branches using count plus 0.05, the exact input this frame's step will use. That keeps it to one place instead of six. It must not fire when the crusher has already reached its end and the branch is about to reset count and flip. So the helper reads the position on the chosen axis and mirrors the branch tests exactly. In state 1 the end counts as reached when the position is at or below initpos minus distance. In state 2 it counts as reached at or above initpos plus distance. If the curve loops or ping-pongs, a non-positive value past the last key is not final, so I skip the check there. A curve emptied at runtime is caught by the same helper. That also keeps the indexer for the last key safe.

For valid crushers nothing changes. The curve from 0.05 to 0.2 in the scene setup is positive everywhere, and the default speed of 10 stays 10. No check fires, and every movement line runs as before. Creating the component and assigning the curve afterwards still works, because nothing is checked until Start and the first Update. The curve that is a constant 0.1 up to time 2, with state left at 1, likewise never trips anything, so state stays 1.

A few edge cases remain. Floating-point accumulation means twenty steps of 0.05 may land just above or below 1. So a flat zero curve ending at time 1 is reported on about the twentieth or twenty-first frame, not on an exact count. A distance of exactly zero is reported as well. Today it only toggles state every frame without moving.

Tests should pin down several things. A direction of 3, or a state of 0, ends up disabled after one Update with the position unchanged. A speed of 0 is disabled in Start. A distance of -0.08 with speed 0.2 is disabled in Start. A curve flat at zero over 0 to 1 is disabled once count passes 1 while still short of its end. A normal curve is never disabled and keeps moving frame by frame as it does today.

@@ -24,6 +24,15 @@
 	float count;
 	
 	
+	// Logs why this crusher cannot do its job, pointing at its object, and switches the component
+	// off so the problem is reported once instead of every frame.
+	void ReportError(string problem)
+	{
+		Debug.LogError("Crusher on '" + name + "' stopped: " + problem + ".", this);
+		enabled = false;
+	}
+	
+	
 	void Start()
 	{
 		// Any speed other than the default 10 scales both speed and distance by 60, so speed 0.2
@@ -38,6 +47,17 @@
 		// chosen axis.
 		initpos = transform.position;
 		
+		// A speed or distance that is not above zero after the scaling leaves the crusher still,
+		// toggling in place or running off past its ends, so report it instead.
+		if (speed <= 0)
+		{
+			ReportError("speed is " + speed + " after scaling, so it would never reach an end");
+		}
+		else if (distance <= 0)
+		{
+			ReportError("distance is " + distance + " after scaling, so there is no range to travel between the ends");
+		}
+		
 	}
 	
 	
@@ -45,11 +65,29 @@
 	{
 		
 		
+		// A state or direction outside the supported values matches no branch below and would
+		// leave the crusher still without a word, whether set before Start or while running.
+		if (state != 1 && state != 2)
+		{
+			ReportError("state is " + state + ", but only 1 (toward the lower end) and 2 (toward the upper end) are supported");
+			return;
+		}
+		if (direction < 0 || direction > 2)
+		{
+			ReportError("direction is " + direction + ", but only 0 (y), 1 (z) and 2 (x) are supported");
+			return;
+		}
+		
+		// Both branches add 0.05 to count before evaluating the curve, so check that input here.
+		if (StrokeStalled(count + 0.05f))
+		{
+			return;
+		}
+		
 		if (state == 1)
 		{
 			// count grows by a fixed 0.05 per frame, not per second, so the curve input reaches 1
-			// after 20 frames of a stroke; a direction outside 0 to 2 moves nothing and never
-			// flips the state.
+			// after 20 frames of a stroke.
 			count += 0.05f;
 			
 			if (direction == 0)
@@ -178,4 +216,36 @@
 			 
 		}
 	}
+	
+	
+	// Returns true, after reporting, when the stroke can no longer finish: the curve has no keys,
+	// or nextCount lies past the last key of a curve that holds its final value, the end has not
+	// been reached yet, and speed times that value does not move the crusher toward it.
+	bool StrokeStalled(float nextCount)
+	{
+		if (myanimcurve == null || myanimcurve.length == 0)
+		{
+			ReportError("its animation curve has no keys, so every step would be zero");
+			return true;
+		}
+		
+		if (myanimcurve.postWrapMode == WrapMode.Loop || myanimcurve.postWrapMode == WrapMode.PingPong)
+		{
+			return false;
+		}
+		
+		float pos = direction == 0 ? transform.position.y : (direction == 1 ? transform.position.z : transform.position.x);
+		float start = direction == 0 ? initpos.y : (direction == 1 ? initpos.z : initpos.x);
+		bool reachedEnd = state == 1 ? pos <= start - distance : pos >= start + distance;
+		
+		float lastTime = myanimcurve[myanimcurve.length - 1].time;
+		float step = speed * myanimcurve.Evaluate(nextCount);
+		if (!reachedEnd && nextCount > lastTime && step <= 0)
+		{
+			ReportError("in state " + state + " the step is " + step + " past the last curve key at time " + lastTime + ", so the crusher can never reach the end it is heading for");
+			return true;
+		}
+		
+		return false;
+	}
 }
